Registering a database alias in GetCatalogo is harder to read than it should be: it guards against a null that cannot arrive there, and it pieces the alias text together from fragments. Simplify it while keeping every stored alias and failure as today.

The present code reads NOM_CONEX through DB.SQLValor, calls ToString() on the result, and only then asks whether the string is null. That order makes the question pointless. If SQLValor hands back null, ToString() throws a NullReferenceException before the test is reached; if it hands back a string or a database null, ToString() gives a non-null string. The branch therefore looks like handling for a missing module when it handles nothing, and it costs a nesting level. The local is also called BDComunes, although it holds the catalog name found in NOM_CONEX, not the COMUNES database.

I drop the test and let the Add follow the lookup directly. The tempting alternative is to move the null test ahead of ToString(), so that it really works. That would turn an exception into a silent skip and leave the base lookup to run without an alias, which is a change of behaviour and not a simplification. So the failure stays where it is, and a short comment says so.

The alias shape is currently glued together from "[", the name, "]" and ".dbo.". I give it a name, aliasFormat, next to the other private constants, so the whole form can be read at once. Its value is "[{0}].dbo.", and the catalog name goes in as an argument, so braces inside a name would not be interpreted as placeholders.

With dataBase 'OFFLINE' and NOM_CONEX 'OffData', both the present and the new lines store "[OffData].dbo.". With an empty NOM_CONEX both store "[].dbo.", because an empty string passes the null test today. With a null result both throw at ToString() and store nothing. A test should pin down those three cases. The class is created through its parameterless constructor and registered for IOfflineUnitOfWork, and neither is affected, since only a private constant and a method body are involved.

@@ -27,6 +27,8 @@
         #region General constants
         private const string nameConnectionString = "OfflineEntities";
         private const string dataBaseName = "OFFLINE";
+        // Form of the aliases stored in DB._oAliasDB; {0} is the catalog name.
+        private const string aliasFormat = "[{0}].dbo.";
         private const string sampleData = "SampleDataOffline";
         private const string metadata = "res://*/DataAccess.Model.OfflineModel.csdl|res://*/DataAccess.Model.OfflineModel.ssdl|res://*/DataAccess.Model.OfflineModel.msl";
         #endregion
@@ -211,14 +213,13 @@
             {
                 // Reads NOM_CONEX from the COMUNES MODULOS row whose NOMBRE equals dataBase. For
                 // example, 'OFFLINE' with NOM_CONEX 'OffData' is stored as '[OffData].dbo.'.
-                string BDComunes = DB.SQLValor("MODULOS", "NOMBRE", dataBase, "NOM_CONEX", "COMUNES").ToString();
-                if (BDComunes != null)
-                {
-                    // Uses the same alias form as OfflineDA.ValidarVariablesPreexistentes, so
-                    // whichever runs first registers the alias and the other finds the key already
-                    // present.
-                    DB._oAliasDB.Add(dataBase, "[" + BDComunes + "]" + ".dbo.");
-                }
+                // A null value makes ToString throw, so no alias is stored in that case.
+                string nombreCatalogo = DB.SQLValor("MODULOS", "NOMBRE", dataBase, "NOM_CONEX", "COMUNES").ToString();
+
+                // Uses the same alias form as OfflineDA.ValidarVariablesPreexistentes, so
+                // whichever runs first registers the alias and the other finds the key already
+                // present.
+                DB._oAliasDB.Add(dataBase, string.Format(aliasFormat, nombreCatalogo));
             }
             // The base lookup runs whether or not an alias was added above.
             return base.GetCatalogo(dataBase);
